WheelButton takes unusable sizes without a clear complaint. DefaultSize can be set to 0, a negative number or NaN, and the mistake only surfaces later, in whichever button falls back on it. A NaN size argument passes silently, and a negative one fails with a generic WPF error about Width. Unusable sizes should be refused where they are supplied, with a message saying what is allowed. A size argument of 0 must still mean the default.

DefaultSize is a plain settable static with an initial value of 100.0, so it accepts any double. The constructor that takes a size only replaces 0 with DefaultSize and then assigns the result to Width and Height. Nothing in between asks whether the number makes sense. WPF does the only checking, and its rule for Width differs from what a wheel button needs: it accepts 0, and it accepts NaN because NaN means automatic sizing. It refuses negative numbers and positive infinity, but with an ArgumentException that talks about the Width property and not about the size the caller passed.

The worst case is the default itself. If DefaultSize is set to 0, new WheelButton(type, 0) replaces 0 with 0 and produces a button of zero width and height, with no error at all. If it is set to -5, the assignment succeeds and the exception appears later, in a constructor whose caller passed a perfectly legal 0. The order menu creates its buttons with exactly that 0, and Wheel falls back on the same static, so a bad default reaches well beyond the line that set it. Checking in the setter puts the failure at the faulty assignment and leaves the previous default intact.

The size argument needs its own check, placed after the fallback so that 0 keeps its meaning. Today a NaN argument is not equal to 0, goes straight into Width and Height, and leaves the button on automatic sizing; with the check it throws an ArgumentOutOfRangeException for size. An argument of -5 already throws at the Width assignment, but will now do so earlier, with a message stating that a positive, finite number or 0 is expected. Since ArgumentOutOfRangeException derives from ArgumentException, any code catching the type WPF throws still catches this one.

I considered quietly replacing every bad value with the default, since a fallback already exists. That would hide the caller's error and widen the meaning of 0 to values nobody meant as a request for the default. Throwing is the honest choice. Both places share one small test, size greater than 0 and not infinite; NaN fails the comparison by itself, so it needs no separate clause. The two messages differ on purpose, because 0 is allowed as an argument but not as the default.

The main window sets DefaultSize to 100, which passes. Turning the property into one with a backing field keeps its name, type and starting value, so that assignment still compiles. Tests should pin down that setting 0, -5, NaN or positive infinity throws and leaves the old default readable, that a size of 0 with a default of 100 gives a button 100 wide and high, and that NaN and -5 as arguments throw with size as the parameter name. Tests that construct buttons must run on an STA thread, and any that change the static should restore it.

@@ -5,6 +5,7 @@
 namespace GuideMaster
 {
 
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -14,7 +15,30 @@
 
     public class WheelButton : Button
     {
-        public static double DefaultSize { get; set; } = 100.0;
+        private static double defaultSize = 100.0;
+
+        /// <summary>
+        /// The size that a requested size of 0 stands for, so it cannot be 0 itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive, finite number.</exception>
+        public static double DefaultSize
+        {
+            get { return defaultSize; }
+            set
+            {
+                if (!IsUsableSize(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "WheelButton.DefaultSize must be a positive, finite number.");
+                defaultSize = value;
+            }
+        }
+
+        // NaN fails the comparison. WPF would accept it as a Width, meaning automatic sizing.
+        private static bool IsUsableSize(double size)
+        {
+            return size > 0 && !double.IsInfinity(size);
+        }
+
         public Wheel Wheel { get; private set; }
 
         public Point ClickPoint { get; private set; }
@@ -32,6 +56,9 @@
         {
             // A size of 0 means DefaultSize, the same fallback the Wheel constructor applies.
             if (size == 0) size = DefaultSize;
+            if (!IsUsableSize(size))
+                throw new ArgumentOutOfRangeException(nameof(size), size,
+                    "The size of a WheelButton must be a positive, finite number, or 0 for the default size.");
 
             this.Width = size;
             this.Height = size;
